Associating or disassociating columns hands the caller's column names to the repository exactly as they arrive, including blank entries and the same name given twice. A blank entry names no column, and a repeat asks for the same work again, so one careless list can cause pointless or conflicting work in storage. Both operations should act on each named column once and ignore blank entries, keeping the order in which names first appear. Names that differ only in case or surrounding spaces stay separate. A missing or empty list should reach the repository as it does today.

Both `AssociateColumnsToDataTreeCode` and `DisassociateColumnsFromDataTreeCode` pass their `columns` argument directly into the repository call of the same name, together with the ids, the schema name and the token. The header comment says as much: the service enforces no rule of its own on the column arguments. So whatever the caller has in the sequence, including an empty string, a null element or a name that appears twice, becomes part of the request to storage.

That is a weakness because the argument means a set of columns to tie to, or untie from, one data tree code. An entry of only whitespace does not identify a column, and a second "Name" adds nothing to the first. What the repository does with such entries still has to be checked. It probably handles the names one by one or builds a statement from them, and then a repeat can mean a duplicate row or a key conflict, while a blank can mean a row that points at no column. None of those outcomes is something a caller could want.

Take a list of "Name", "Code", "Name" and "". Under the present lines the repository receives all four entries in that order, for association and disassociation alike. With the change it receives "Name" and "Code" only. A list of "Name" and "name" gives two entries before and two entries after, because I compare names exactly. A list of "Name" alone also reaches the repository with the same content as now, so a caller with a clean list sees no difference in what is requested.

I keep the comparison ordinal and do not trim. Whether two spellings that differ in case are the same column depends on the database and on how the schema was created, and nothing in this service settles that. Folding case here could silently lose a column that really exists. Trimming has a similar problem: a quoted identifier may legally carry a leading space, and changing a name is a different thing from ignoring an empty one. So each surviving name goes through character for character, and only whitespace-only entries and exact repeats fall out.

The other way to deal with bad entries is to throw. I decide against it because these methods raise nothing of their own today, and a list with a stray blank still has a clear meaning once the blank is ignored. Rejecting the whole request would turn calls that may currently succeed into failures, and it would force every caller to clean its list first. Handling it in the service gives both operations the same rule without asking anything new of them.

The rule belongs in one private helper, `SelectUsableColumns`, used by both methods. If only association filtered its input, the two operations would disagree about what the same list means, which is awkward for two calls that take the same arguments. The helper uses `Where`, `Distinct` and `ToList`, so `System.Linq` has to be imported. `Distinct` on strings uses ordinal equality by default, and in practice it yields first occurrences in source order, so the remaining names keep their sequence. The `ToList` call also means the source is walked once, and the repository gets a fixed list even if it reads the names more than once.

Two inputs need care. LINQ throws on a null source, and I do not want to introduce an exception that comes from this helper, so a null `columns` is returned as it is and the repository decides what to do with it, just as now. An empty sequence stays empty and still leads to the repository call. A list made only of blanks becomes empty as well, and I let it go the same way rather than answering early, because I would otherwise have to invent a return value for the repository's string list.

The returned strings are still handed back untouched. There is one consequence a caller could notice: if the repository reports one string per requested column, which is probable but needs checking, the result no longer has an entry for a blank or a second entry for a repeat. Anyone matching results to the input by position would be affected, though only with lists that contain such entries. The header comment also becomes false where it says that the same arguments are passed and that no rule applies to columns, so it has to describe the new behaviour.

Tests with a fake repository should capture the names each operation receives. I would pin down the mixed list above for both methods, the pair "Name" and "name" surviving together, a name with a leading space arriving unchanged, an all-blank list arriving empty, and null arriving as null. One more check should confirm that the ids, schema name and token are forwarded as given and that the repository's result comes back unaltered.

@@ -1,13 +1,16 @@
 /*
- * Passes tree-code column requests straight to ITreeCodeColumnRepository. Each method awaits the
- * matching repository call with the same arguments and cancellation token and returns its result
- * unchanged. The service adds no validation, caching or error handling, so it enforces no rule of
- * its own on the project, tree, schema or column arguments.
+ * Passes tree-code column requests on to ITreeCodeColumnRepository. Each method awaits the matching
+ * repository call with the same ids, schema name or model version and the same cancellation token,
+ * and returns its result unchanged. The one thing the service settles itself is the list of column
+ * names to associate or disassociate: blank names and exact repeats are left out before the list
+ * goes to the repository. It adds no other validation, caching or error handling, so it enforces
+ * no rule of its own on the project, tree or schema arguments.
  */
 using Assemble.Data.Interfaces;
 using Assemble.Domain.Entities;
 using FenleNo.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,8 +39,10 @@
             IEnumerable<string> columns, 
             CancellationToken cancellationToken = default)
         {
+            var usableColumns = SelectUsableColumns(columns);
+
             var list = await _repository
-                .AssociateColumnsToDataTreeCode(projectId, dataTreeId, schemaName, dataTreeCodeId, columns, cancellationToken);
+                .AssociateColumnsToDataTreeCode(projectId, dataTreeId, schemaName, dataTreeCodeId, usableColumns, cancellationToken);
 
             return list;
 
@@ -66,8 +71,10 @@
             IEnumerable<string> columns, 
             CancellationToken cancellationToken = default)
         {
+            var usableColumns = SelectUsableColumns(columns);
+
             var list = await _repository
-                .DisassociateColumnsFromDataTreeCode(projectId, dataTreeId, schemaName, dataTreeCodeId, columns, cancellationToken);
+                .DisassociateColumnsFromDataTreeCode(projectId, dataTreeId, schemaName, dataTreeCodeId, usableColumns, cancellationToken);
 
             return list;
         }
@@ -82,5 +89,25 @@
                 .GetExistsTreeCodeColumnTable(modelVersion, cancellationToken);
             return list;
         }
+
+        /// <summary>
+        /// Leaves out entries that name no column and repeats of a name already in the list. The
+        /// remaining names keep their order and spelling. Names that differ in case or in
+        /// surrounding spaces count as different columns, because only the database can tell
+        /// whether they are the same.
+        /// </summary>
+        private static IEnumerable<string> SelectUsableColumns(IEnumerable<string> columns)
+        {
+            // A missing list is left for the repository to judge.
+            if (columns == null)
+            {
+                return columns;
+            }
+
+            return columns
+                .Where(column => !string.IsNullOrWhiteSpace(column))
+                .Distinct()
+                .ToList();
+        }
     }
 }
